A field-map marker goes from nothing to full size and full opacity in one frame, so a treasure or picking spot that turns up during play looks abrupt and is easy to miss. When a marker first gets its picture, or its picture changes, it should fade in and pop up to its normal size in about a third of a second. The quest overlay should move with it, and the picking effect should fade with it. The shared map fade must still limit every marker, a marker set up while that fade hides everything should wait, and setting the same picture again must not replay it. Callers should need no changes.

Today the only opacity an icon has is the shared one. UpdateIcon writes sm_max_sprite_alpha straight into the sprite, passes the same value to the quest overlay, and uses it again as the alpha of the particle material. None of these writes knows how long this particular icon has existed. A marker that is a frame old is therefore drawn exactly like one that has stood there for a minute.

SetItemType does not help either. It records the category, picks the sprite name and ends with MakePixelPerfect, so the picture is ready at its final size immediately. With the shared level at 1, the first UpdateIcon after that gives full opacity. The static level cannot serve as an entrance, because lowering it for one new marker would dim all the others too.

So each icon needs a small clock of its own, and the shared level stays on as a ceiling. The name sm_max_sprite_alpha already reads that way. The sprite's opacity becomes the shared level multiplied by a personal factor that runs from 0 to 1. Once the factor reaches 1, the product is the shared value itself, so a settled marker gets the same alpha it gets at present, and the zoom fade driven by UpdateIconAlpha keeps its effect.

Fading alone would be gentle but not very noticeable, so I also animate the size. The picture starts at half size, grows to 1.2 times its normal size at 60 percent of the run, then settles back to normal. Opacity is complete at that same peak, so the overshoot is seen at full strength. The whole run lasts 0.3 seconds. I keep z out of the scaling and change only x and y, because a billboard gains nothing from a depth change.

Take a shared level of 1 and steps of 0.03 seconds. Under the present lines the first UpdateIcon sets the sprite to 1.0 and the size is already final. Under the new ones the first step gives an opacity of about 0.17 and a size factor of about 0.62. At 0.09 seconds they are 0.5 and 0.85, at 0.18 seconds 1.0 and 1.2, at 0.24 seconds the size is back to 1.1, and at 0.3 seconds both are exactly 1.

A second case shows the ceiling. Suppose the map is halfway through its own fade and the shared level is 0.5. Now every icon gets 0.5, new or old. With the personal factor, an icon 0.09 seconds into its run gets 0.25 while a settled one still gets 0.5. If the shared level moves during the run, the product simply follows it, with no separate state to reconcile.

The size needs more care than the opacity. MakePixelPerfect belongs to NGUI and may touch the transform scale, depending on where the sprite sits in the hierarchy, so I do not want to assume a constant for the normal size. I read the scale of m_item_icon right after MakePixelPerfect and keep it as the rest scale. Whatever the marker ends up with today is then what the animation settles on.

That brings its own trap: SetItemType may be called again while a run is in progress. If the half-grown scale were still on the transform, it could be captured as the new rest scale and the marker would stay small for good. For that reason the rest scale is put back before the sprite name is touched, and the animated scale is applied again at the end if the run is still active.

When to start is the next question. Starting on every SetItemType call would make a marker blink whenever some code refreshes it with identical values. Comparing category and parameter is closer, but two parameters can lead to the same picture, and a pop with no visible change would be misleading. I compare the resulting sprite name with the one last introduced. The remembered name begins as null, so the first real picture always plays, and a question mark that turns into a treasure plays again.

SetupQuestIcon has a dependency that is easy to overlook. It copies the scale of m_item_icon when it creates the overlay, and the field code calls it right after SetItemType, when the icon is at half size. Left alone, the overlay would inherit that reduced scale. It now takes the rest scale, and while a run is active the current size and opacity are applied straight after SetupIcon. The picking effect is attached before that call, so its tint is probably right from the start too.

The clock advances inside UpdateIcon rather than in a separate Update method. That call already carries the billboard rotation and the opacity, so the field code presumably makes it every frame, and this is worth confirming because a marker that never receives it would stay transparent. Each step is capped at 0.05 seconds. Creating markers may cause a long frame, and without the cap that single frame could use up the whole entrance. With it, a run takes at least six updates, and at very low frame rates it simply lasts somewhat longer.

When the shared level is zero nothing is visible, and a run that played then would be wasted. The clock therefore stands still until the level rises above zero, and a marker set up while the icons are hidden makes its entrance once they return. A paused time scale has a similar effect, since Time.deltaTime is zero then. I accept that, because the map should not animate during a pause anyway.

The three alpha writes move together into one helper, because SetItemType and SetupQuestIcon now need them as well as UpdateIcon. Without the call in SetItemType, the sprite could be drawn for one frame at its old opacity before the first update. The effect only fades and is not resized, since a particle system does not reliably follow the scale of a transform. I also have to check that QuestIcon does not animate the scale of its own transform. The run writes that scale only until it ends, so any clash would be brief.

A test should set a type and expect an opacity of 0, then step UpdateIcon and expect the values above, finishing with the rest scale restored exactly and the opacity equal to the shared level. It should also set the same type twice, once during a run and once after it, and expect no restart and an unchanged rest scale. A last case holds the shared level at 0 for several updates, raises it, and expects the run to begin only then, with the overlay matching the icon at every step.

@@ -2,9 +2,11 @@
  * Draws a billboarded field-map marker whose NGUI sprite shows an item category: treasure, a
  * picking spot, a monster nest or a question mark. Awake finds the "ItemIcon" child, then scales,
  * raises and caches its sprite. SetItemType records the category and picks the sprite name. For
- * picking icons, SetupQuestIcon can add a QuestIcon overlay. Each frame, UpdateIcon applies a
- * static alpha shared by every icon, along with the billboard rotation. UpdateIconAlpha moves that
- * shared alpha toward opaque or transparent, and DeleteIcon tears down the sprite and any effect.
+ * picking icons, SetupQuestIcon can add a QuestIcon overlay. A new picture fades in and pops up to
+ * its normal size. Each frame, UpdateIcon advances that appearance and applies the billboard
+ * rotation and the alpha, which is a static level shared by every icon times the icon's own
+ * appearance. UpdateIconAlpha moves the shared level toward opaque or transparent, and DeleteIcon
+ * tears down the sprite and any effect.
  */
 using UnityEngine;
 
@@ -45,9 +47,27 @@
 	private QuestIcon			m_quest_icon;
 
 	/// <summary>
-	/// Static, so a single fade level is shared by every icon and applied in UpdateIcon.
+	/// Static, so a single fade level is shared by every icon. It is the upper limit of each
+	/// icon's opacity; ApplyAlpha multiplies it by the icon's own appearance.
 	/// </summary>
 	static private float sm_max_sprite_alpha = 1.0f;
+
+	/// <summary>
+	/// A new picture grows from AppearStartScale to AppearPeakScale while it fades in, then
+	/// settles at its normal size. AppearPeakRate is the part of the duration spent growing.
+	/// </summary>
+	private const float AppearDuration = 0.3f;
+	private const float AppearMaxStep = 0.05f;
+	private const float AppearPeakRate = 0.6f;
+	private const float AppearStartScale = 0.5f;
+	private const float AppearPeakScale = 1.2f;
+
+	/// <summary>
+	/// Starts as finished, so nothing plays until SetItemType has chosen a picture.
+	/// </summary>
+	private float				m_appear_time = AppearDuration;
+	private string				m_appear_sprite_name;
+	private Vector3				m_icon_rest_scale = Vector3.one;
 
 	/// <summary>
 	/// Write-only; it caches the first ParticleSystem under the effect so UpdateIcon can fade it
@@ -80,6 +100,10 @@
 		// is not recorded.
 		if(m_sprite_item == null){
 			return;
+		}
+		// The resize below must start from the normal scale, not from one in mid-appearance.
+		if(IsAppearing()){
+			m_item_icon.transform.localScale = m_icon_rest_scale;
 		}
 		m_ItemType = _type;
 		m_category_param = _param;
@@ -120,6 +144,16 @@
 		// Resizes the sprite to its source size after the name change; the scale set in Awake is
 		// applied on top of that.
 		m_sprite_item.MakePixelPerfect();
+		m_icon_rest_scale = m_item_icon.transform.localScale;
+		// Only a different picture starts an appearance; setting the same one again does not.
+		if(m_appear_sprite_name != m_sprite_item.spriteName){
+			m_appear_sprite_name = m_sprite_item.spriteName;
+			m_appear_time = 0f;
+		}
+		if(IsAppearing()){
+			ApplyAppearScale();
+			ApplyAlpha();
+		}
 	}
 
 	public void SetupQuestIcon(uint[] _item_table, UIAtlas _atlas)
@@ -134,10 +168,15 @@
 		if(m_quest_icon == null){
 			GameObject obj = MenuLayoutParts.CreateChild("quest_icon", gameObject, gameObject.layer);
 			obj.transform.localPosition = m_item_icon.transform.localPosition;
-			obj.transform.localScale = m_item_icon.transform.localScale;
+			// The normal scale, because the icon itself may be in mid-appearance.
+			obj.transform.localScale = m_icon_rest_scale;
 			m_quest_icon = GameManager.AddComponentNoDuplication<QuestIcon>(obj);
 		}
 		m_quest_icon.SetupIcon(_item_table, GDSQuestConfig.TYPE.OBTAIN, gameObject.layer, _atlas, m_sprite_item.depth + 1);
+		if(IsAppearing()){
+			ApplyAppearScale();
+			ApplyAlpha();
+		}
 	}
 
 	public bool UpdateQuestIcon()
@@ -187,16 +226,57 @@
 	public void UpdateIcon( Quaternion _billboard )
 	{
 		if(m_item_icon != null){
-			m_sprite_item.alpha = sm_max_sprite_alpha;
-			if(m_quest_icon != null){
-				m_quest_icon.SetAlpha(sm_max_sprite_alpha);
-			}
+			AdvanceAppear();
+			ApplyAlpha();
 			this.transform.rotation = _billboard;
-			if(m_particle){
-				// Reading renderer.material gives this renderer its own material instance, so
-				// tinting it does not affect other icons.
-				m_particle.renderer.material.color = new Color(1f, 1f, 1f, sm_max_sprite_alpha);
-			}
+		}
+	}
+
+	private bool IsAppearing()
+	{
+		return m_appear_time < AppearDuration;
+	}
+
+	private void AdvanceAppear()
+	{
+		// While the shared level hides every icon the appearance waits, so that it is not wasted.
+		if(!IsAppearing() || sm_max_sprite_alpha <= 0f){
+			return;
+		}
+		// The step is capped so that one long frame does not swallow the whole appearance.
+		float step = Mathf.Min(Time.deltaTime, AppearMaxStep);
+		m_appear_time = Mathf.Min(m_appear_time + step, AppearDuration);
+		ApplyAppearScale();
+	}
+
+	private void ApplyAppearScale()
+	{
+		float rate = m_appear_time / AppearDuration;
+		float scale;
+		if(rate < AppearPeakRate){
+			scale = Mathf.Lerp(AppearStartScale, AppearPeakScale, rate / AppearPeakRate);
+		}else{
+			scale = Mathf.Lerp(AppearPeakScale, 1f, (rate - AppearPeakRate) / (1f - AppearPeakRate));
+		}
+		Vector3 icon_scale = Vector3.Scale(m_icon_rest_scale, new Vector3(scale, scale, 1f));
+		m_item_icon.transform.localScale = icon_scale;
+		if(m_quest_icon != null){
+			m_quest_icon.transform.localScale = icon_scale;
+		}
+	}
+
+	private void ApplyAlpha()
+	{
+		// The icon's own factor reaches 1 at the peak of the growth and stays there.
+		float alpha = sm_max_sprite_alpha * Mathf.Clamp01(m_appear_time / (AppearDuration * AppearPeakRate));
+		m_sprite_item.alpha = alpha;
+		if(m_quest_icon != null){
+			m_quest_icon.SetAlpha(alpha);
+		}
+		if(m_particle){
+			// Reading renderer.material gives this renderer its own material instance, so
+			// tinting it does not affect other icons.
+			m_particle.renderer.material.color = new Color(1f, 1f, 1f, alpha);
 		}
 	}
 
